The skill editor run in the tools tests has a 30-second limit that never takes effect when the host hangs. A host that keeps running blocks the whole test run instead of failing one test. The limit should really end the wait, fail the test with whatever the host had printed, and leave no host process running behind it.

The helper writes the typed lines, closes the input, calls ReadToEnd on the host's output and only then asserts WaitForExit(30000). ReadToEnd returns when the output stream ends, which for a normal host happens when the process goes away. So by the time the limit is consulted, the host has nearly always exited already. The order was chosen so that a full output pipe cannot stall the wait, and it does achieve that, but it also puts an unlimited wait in front of the limited one.

Take a host that prints one scene and then stays alive. Under the present lines ReadToEnd never returns, WaitForExit is never called, and the 30000 has no influence at all. Under the new lines the output is collected in the background, WaitForExit(30000) gives false after 30 seconds, the host is killed, and the assertion fails with the scene it had printed in the message. For a host that prints its scenes and quits after two seconds, both forms return the same complete text.

Simply swapping the two calls would be wrong: a host that prints more than the pipe holds would block on its own output while the test waits for it to exit, which is the very stall the existing comment warns about. Starting ReadToEndAsync before the input is written keeps that protection and frees the calling thread to hold the deadline. Gathering lines through output events would work too, but it needs a buffer and a second wait for the last lines, while a single task already yields the whole text. The task type needs one more namespace import.

The limit alone is not enough, because disposing a Process only releases the handle and does not stop the program. A timed-out host would live on after the test. I put the kill in a finally block so that it also covers an exception while the lines are being written, for instance when the pipe breaks. Killing the host also ends its output stream, so reading the task's result for the failure message completes, provided the host has started no child that still holds the pipe; I expect it has not. The assertion comes after the finally block, so the partial output is available by then.

One consequence is noticeable: a host that needs more than 30 seconds but does finish passes this helper today, and will fail from now on. That is what the number was evidently meant to say, so I keep 30000 as it is. What the tests should keep pinning down is that a normal run still hands back everything printed up to the exit; the scene checks on the returned text probably do that already. A deliberate hang would cost half a minute per run, so I add no case for it.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 using static Game.Tests.Play;
@@ -88,13 +89,25 @@
 			};
 			using (Process host = Process.Start(start))
 			{
-				host.StandardInput.Write(lines);
-				// Input is closed and all output is read before waiting, so a full output pipe
-				// cannot stall the wait.
-				host.StandardInput.Close();
-				string output = host.StandardOutput.ReadToEnd();
-				Assert.True(host.WaitForExit(30000));
-				return output;
+				// Output is read in the background from the start, so a full output pipe cannot
+				// stall the host, and a host that never ends cannot stall the read past the limit.
+				Task<string> output = host.StandardOutput.ReadToEndAsync();
+				bool quit;
+				try
+				{
+					host.StandardInput.Write(lines);
+					host.StandardInput.Close();
+					quit = host.WaitForExit(30000);
+				}
+				finally
+				{
+					// Disposing does not stop the process, so a host that is still running is
+					// killed here. That also ends its output, which lets the read complete.
+					if (!host.HasExited)
+						host.Kill();
+				}
+				Assert.True(quit, "The skill editor did not quit within 30 seconds. It printed: " + output.Result);
+				return output.Result;
 			}
 		}
 
